Expanding a compressed stream goes through the disk twice for no benefit. The whole cabinet is written to a temp .cab that the decompressor never reads, since every open is served from memory. Each entry is then written to a temp directory and read straight back into memory before it reaches the storage. Several early returns and exceptions leave these files behind in the user's temp folder. Expansion should run entirely in memory and leave nothing on disk. Return codes, skipped entries and the resulting storage streams must stay exactly as they are today.

DeCompressCab reads the "Cabinet Compress" stream into _data and writes those bytes to a {guid}.cab file under the temp path. It then creates a second {guid} directory and calls FDICopy with the cab's name and folder. FnOpen ignores the path it is given and returns a MemoryStream over _data, so the .cab on disk is never read. It exists only so that FDICopy has a name to pass around. After extraction, the loop opens each temp file, reads it into a byte[] of fs.Length, and hands that array to CompoundFile.WriteStream. The disk is therefore a detour on both sides.

That detour has practical costs beyond the extra I/O. When FDICreate returns a null handle, the method returns E_INVALIDARG without deleting tempFilePath, so the .cab stays in the temp folder. In the copy loop, an exception from File.Open or fs.Read escapes with the directory and the cab still present, and the FileStream is not disposed. If File.Create throws inside the COPY_FILE callback, the exception passes through native code and the cleanup never runs. The loop also relies on a single fs.Read filling the buffer, which FileStream does not strictly promise. These are laboratory data files, and copies of them linger in a shared temp location.

I could keep the disk path and wrap the method in try/finally so that cleanup always runs. That keeps a write nobody reads and a read-back that only reproduces bytes FDI already gave us. It also does not help with the native-callback exception. Since FnOpen already treats the cabinet as an in-memory stream, the consistent choice is to treat the outputs the same way. COPY_FILE hands FDI a growable MemoryStream, and CLOSE_FILE_INFO collects its bytes.

The traversal check must behave exactly as before, and it does not need a real directory. IsInsideDecompDir only compares Path.GetFullPath results, and GetFullPath resolves . and .. segments without the path existing. I keep computing _decompDir as the same GUID-named path ending in a separator, but no longer create it. An entry named ..\x.bin still resolves to the temp path itself, fails the prefix test and is skipped by returning zero. The comments on the fields and on the _decompDir assignment now say the root is virtual.

COPY_FILE keeps the name construction and the IsInsideDecompDir test, then returns a GCHandle to a new MemoryStream(). FnWrite already writes through StreamFromHandle, so it needs no change. The old null check on File.Create goes away with the call it guarded. CLOSE_FILE_INFO has to take the bytes before FnClose runs, because FnClose frees the GCHandle and the IntPtr no longer resolves to a stream afterwards. It casts StreamFromHandle(fdin.hf) to MemoryStream, calls ToArray, then closes. It records the name from GetFileName and the bytes in a new _decompFileData list kept parallel to _decompFileList. The existing comment tied _decompFileCount to the list count, and I extend it to cover all three values, which still change together in one place.

The cabinet name passed to FDICopy stays a unique {guid}.cab string built the same way, and _tempPath is still its folder. Nothing is written for it, and a comment explains that it is only a name. The StringBuilder for tempFilePath disappears with the file. I believe the stub FDICopy used in tests reaches the cabinet only through the open and read callbacks. That still has to be checked, since it would otherwise look for a file that no longer exists.

Cleanup becomes one small helper, ReleaseDecompData. It zeroes _decompFileCount, clears both lists and drops _data. Every exit of DeCompressCab past the stream read calls it: the FDICreate failure, the FDICopy failure after FDIDestroy, the FDIDestroy failure, the zero-entry case, the write failure inside the loop and the normal path. On the normal path it runs before RemoveSubElement, just as the temp deletion did. Dropping _data there is safe because FDIDestroy has already returned on every path that reaches the helper except the FDICreate failure, so FnOpen cannot be called again. On the FDICreate failure FDI never existed. The existing comment on _data gets a sentence saying the bytes are released when the call ends.

The copy loop gets simpler. It takes srcFileName and rdbuf from the two lists at index i, opens the write stream, writes and closes. The failure branch keeps its order of CloseStream then return. Deleting the directory and the cab in that branch becomes a call to the helper, and the comment about earlier streams staying in the storage stays true. The outcomes stay as they were: S_OK, E_INVALIDARG on each old failure, the WriteStream result on a write failure, and the RemoveSubElement result at the end. The Qtfl caller ignores the result and the file-object caller checks it, so neither is affected.

Take a cabinet with two entries: a.bin holding the three bytes x, y, z, and ..\b.bin. Today this writes {g1}.cab under the temp path, creates {g2}\, writes {g2}\a.bin with three bytes and skips b.bin. It reads the three bytes back, writes stream "a.bin", deletes both temp items, removes the compressed stream and returns its result. After the change no file or directory is touched. The MemoryStream for a.bin receives three bytes, so _decompFileList is ["a.bin"] and _decompFileData holds one array {x, y, z}. Stream "a.bin" gets those same three bytes and the return value is the same.

Take a cabinet whose only entry is ..\b.bin. Today the method creates {g2}\, skips the entry, sees _decompFileCount of 0, deletes the directory and the cab and returns E_INVALIDARG. Now it skips the entry, sees a count of 0, releases the buffers and returns E_INVALIDARG, with nothing created on disk at any point.

A few edge cases are worth checking. A zero-length entry gives ToArray an empty array, which matches the old new byte[0] read from an empty file. A cabinet with two entries of the same name used to overwrite the temp file, so both loop passes wrote the second content. Now the first pass writes the first content and the second overwrites it, so the storage still ends with the second content. An entry with a folder part, such as sub\x.bin, used to make File.Create throw inside the callback because sub\ did not exist. Now it is buffered and reaches OpenWriteStream under that name. Whether the storage accepts it is up to CompoundFile, which probably rejects a backslash, so this should be reviewed rather than assumed.

The trade-off is memory. The old loop held _data plus one entry at a time. The new code holds _data plus every entry until the copy loop finishes. For the raw-data streams this class expands, that seems acceptable. The old loop already allocated each file's full length in memory, and a cabinet that fits in _data expands to data of a similar order.

The header comment describes the temp .cab and the temp directory, so it has to be rewritten for the in-memory flow. The comments on the COPY_FILE return value, on the CLOSE_FILE_INFO handling and on the final cleanup mention FileStream and temp data and need the same correction.

Tests should pin down that after a successful expansion, and after the ..\-only failure, no new {guid}.cab file or {guid} directory appears under Path.GetTempPath(). They should also check that the bytes in each written stream equal the original entry contents. The existing expectations of S_OK when the stream is absent and E_INVALIDARG for an unusable cabinet must keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Expands a cabinet archive stored as one stream of a compound-file storage back into separate
- * streams of that storage. DeCompressCab reads the stream into _data, writes it to a temp .cab and
- * drives the native FDI decompressor through delegate callbacks. FnOpen serves the cabinet from
- * _data, and FnNotifyExtract creates one output file per entry in a fresh temp directory and
- * records its name. FnRead, FnWrite, FnSeek and FnClose work on streams passed as GCHandle
- * pointers. Each extracted file is then written into the storage under its own name, the temp data
- * is removed and the compressed stream is deleted; _data, _decompDir and the file list are shared
- * with the callbacks during one call.
+ * streams of that storage. DeCompressCab reads the stream into _data and drives the native FDI
+ * decompressor through delegate callbacks without writing anything to disk. FnOpen serves the
+ * cabinet from _data, and FnNotifyExtract gives each accepted entry its own MemoryStream and, when
+ * the entry is closed, records its name together with the extracted bytes. FnRead, FnWrite, FnSeek
+ * and FnClose work on streams passed as GCHandle pointers. Each extracted entry is then written
+ * into the storage under its own name, the buffered data is released and the compressed stream is
+ * deleted; _data, _decompDir and the name and data lists are shared with the callbacks during one
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,30 @@
         /// </summary>
         private const string COMPRESS_STMN_EX = "Cabinet Compress";          // 圧縮ストリーム名
 
+        /// <summary>
+        /// Folder of the cabinet name passed to FDICopy and base of the virtual extraction root;
+        /// nothing is created under it.
+        /// </summary>
         private string _tempPath;                               // テンプディレクトリ
+        /// <summary>
+        /// Virtual extraction root used only to check entry names; the directory itself is never
+        /// created.
+        /// </summary>
         private string _decompDir;                              // 解凍先ディレクトリ
         /// <summary>
-        /// Kept equal to _decompFileList.Count: both are updated only together in CLOSE_FILE_INFO
-        /// and reset together before each FDICopy.
+        /// Kept equal to _decompFileList.Count and _decompFileData.Count: all three are updated only
+        /// together in CLOSE_FILE_INFO and reset together before each FDICopy.
         /// </summary>
         private int _decompFileCount;                           // 解凍ファイル数
         private readonly List<string> _decompFileList;          // 解凍ファイルリスト
+        /// <summary>
+        /// Extracted bytes of each entry, at the same index as its name in _decompFileList.
+        /// </summary>
+        private readonly List<byte[]> _decompFileData;          // 解凍データリスト
 
         /// <summary>
         /// Whole cabinet read from the storage; every FnOpen wraps these same bytes in a new
-        /// MemoryStream.
+        /// MemoryStream. Released when DeCompressCab finishes.
         /// </summary>
         private byte[] _data;
 
@@ -72,6 +85,7 @@
         {
             _decompFileCount = 0;
             _decompFileList = new List<string>();
+            _decompFileData = new List<byte[]>();
             // The delegates are held in readonly fields so they stay reachable while native FDI
             // holds the function pointers made from them; calling a pointer whose delegate had
             // been collected would crash.
@@ -123,18 +137,10 @@
             // テンポラリフォルダを取得する
             _tempPath = System.IO.Path.GetTempPath();
 
-            // テンポラリファイルを作成する
+            // FDICopy needs a cabinet name and folder, but FnOpen serves every open from _data, so
+            // the {guid}.cab name only has to be unique and no file is written for it.
             Guid uuid = Guid.NewGuid();
-            // The braces GUID format gives a unique name of the form {guid}.cab, so separate runs
-            // do not overwrite each other's temp file.
             tempFileName = new StringBuilder(uuid.ToString("B")).Append(".cab").ToString();
-            string tempFilePath = new StringBuilder(_tempPath).Append(tempFileName).ToString();
-            // FileMode.Create overwrites any existing file, and the using block closes it before
-            // FDI is set up.
-            using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(_data, 0, _data.Length);
-            }
 
             // 圧縮ストリームをクローズする
             CompoundFile.CloseStream(stm);
@@ -149,39 +155,38 @@
             // E_INVALIDARG.
             if (hdfi == IntPtr.Zero)
             {
+                ReleaseDecompData();
                 return IoModuleResult.E_INVALIDARG;
             }
 
             // テンポラリファイル名を作成
             uuid = Guid.NewGuid();
-            // Each run extracts into its own new GUID-named directory under the temp path. The
-            // path ends in a separator, so entry names can be appended directly and
-            // IsInsideDecompDir can compare prefixes.
+            // Each run checks entry names against its own GUID-named root under the temp path.
+            // The root is only a virtual path and is never created; it ends in a separator, so
+            // entry names can be appended directly and IsInsideDecompDir can compare prefixes.
             _decompDir = new StringBuilder(_tempPath).Append(uuid.ToString("B")).Append(Path.DirectorySeparatorChar).ToString();
-            DirectoryInfo di = Directory.CreateDirectory(_decompDir);
-            // Reset here so that counts from a previous call on this instance are not reused.
+            // Reset here so that names and data from a previous call on this instance are not
+            // reused.
             _decompFileCount = 0;
             _decompFileList.Clear();
+            _decompFileData.Clear();
 
             // 解凍する
             if (!FDICopy(hdfi, tempFileName, _tempPath, 0, Marshal.GetFunctionPointerForDelegate(_extract), IntPtr.Zero,
                           IntPtr.Zero))
             {
-                // Extraction failed: the FDI context is released and both temp items are removed
-                // before failure is reported.
+                // Extraction failed: the FDI context is released and any buffered entries are
+                // dropped before failure is reported.
                 FDIDestroy(hdfi);
-                di.Delete(true);
-                File.Delete(tempFilePath);
+                ReleaseDecompData();
                 return IoModuleResult.E_INVALIDARG;
             }
 
             // 解凍ライブラリを削除する
             if (!FDIDestroy(hdfi))
             {
-                // Cleanup mirrors the other failure paths: the output directory is deleted
-                // recursively together with any extracted files.
-                di.Delete(true);
-                File.Delete(tempFilePath);
+                // Cleanup mirrors the other failure paths: every buffered entry is dropped.
+                ReleaseDecompData();
                 return IoModuleResult.E_INVALIDARG;
             }
 
@@ -189,45 +194,37 @@
             // outside _decompDir, is treated as a failure.
             if (_decompFileCount <= 0)
             {
-                di.Delete(true);
-                File.Delete(tempFilePath);
+                ReleaseDecompData();
                 return IoModuleResult.E_INVALIDARG;
             }
 
-            // 解凍ファイルから格納先へ格納
+            // 解凍データから格納先へ格納
             for (int i = 0; i < _decompFileCount; i++)
             {
-                // Names come from the cabinet entries, so each extracted file becomes a storage
-                // stream of the same name; the same name also locates the file under _decompDir.
+                // Names come from the cabinet entries, so each extracted entry becomes a storage
+                // stream of the same name, filled with the bytes buffered for it.
                 string srcFileName = _decompFileList[i];
-                string srcpath = _decompDir + srcFileName;
+                byte[] rdbuf = _decompFileData[i];
 
                 System.Runtime.InteropServices.ComTypes.IStream strm = CompoundFile.OpenWriteStream(storage, srcFileName);
-                var fs = File.Open(srcpath, FileMode.Open, FileAccess.Read);
-                byte[] rdbuf = new byte[fs.Length];
-                fs.Read(rdbuf, 0, rdbuf.Length);
 
                 // Streams written by earlier iterations stay in the storage when a later write
-                // fails; only the temp data is cleaned up.
+                // fails; only the buffered data is released.
                 result = CompoundFile.WriteStream(strm, rdbuf);
                 if (result != IoModuleResult.S_OK)
                 {
                     // On a write failure the compressed stream is kept and the failure is returned.
                     CompoundFile.CloseStream(strm);
-                    fs.Close();
-                    di.Delete(true);
-                    File.Delete(tempFilePath);
+                    ReleaseDecompData();
                     return result;
                 }
                 CompoundFile.CloseStream(strm);
-                fs.Close();
-            }
-
-            // テンポラリーディレクトリ、ファイルを削除する
-            di.Delete(true);
-            // Temp data is removed before the storage is touched again, so it is gone even when
-            // removing the compressed stream fails.
-            File.Delete(tempFilePath);
+            }
+
+            // 解凍データを解放する
+            // Buffered data is released before the storage is touched again, so it is gone even
+            // when removing the compressed stream fails.
+            ReleaseDecompData();
 
             // 圧縮ストレージを削除する
             result = CompoundFile.RemoveSubElement(storage, COMPRESS_STMN_EX);
@@ -239,6 +236,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 解凍データを解放する
+        /// </summary>
+        private void ReleaseDecompData()
+        {
+            // Drops the buffered entries and the cabinet bytes together so that no extracted data
+            // outlives the call, whether it succeeds or fails.
+            _decompFileCount = 0;
+            _decompFileList.Clear();
+            _decompFileData.Clear();
+            _data = null;
         }
 
         /// <summary>
@@ -372,22 +382,20 @@
                     {
                         return IntPtr.Zero;
                     }
-                    var fs = File.Create(destPath);
-                    if (fs == null)
-                    {
-                        return IntPtr.Zero;
-                    }
-                    // The FileStream handle goes back to FDI, which passes it to FnWrite for the
-                    // data and hands it back in CLOSE_FILE_INFO as fdin.hf.
-                    return (IntPtr)GCHandle.Alloc(fs);
-
-                // 展開したファイルをクローズし、リストに登録する
+                    // The entry is collected in a growable MemoryStream whose handle goes back to
+                    // FDI, which passes it to FnWrite for the data and hands it back in
+                    // CLOSE_FILE_INFO as fdin.hf.
+                    return (IntPtr)GCHandle.Alloc(new MemoryStream());
+
+                // 展開したデータを回収し、リストに登録する
                 case FDI_NOTIFICATION_TYPE.CLOSE_FILE_INFO:
-                    // Closing here frees the GCHandle from COPY_FILE; the name is read again from
-                    // psz1 to record the file for copying into the storage.
+                    // The bytes are taken before FnClose frees the GCHandle from COPY_FILE; the
+                    // name is read again from psz1 so that name and data are recorded as a pair.
+                    byte[] content = ((MemoryStream)StreamFromHandle(fdin.hf)).ToArray();
                     FnClose(fdin.hf);
                     _decompFileCount++;
                     _decompFileList.Add(GetFileName(fdin));
+                    _decompFileData.Add(content);
                     return new IntPtr(1);
 
                 default:
